Editing an FTP, MySQL or ZIP task whose password was left empty does not work properly. On save, an empty password is stored as a literal placeholder ("pass-empty" for FTP and MySQL, "empty-password" for ZIP). When the task is opened for editing again, that placeholder is handed to the unprotect routine as if it were a protected password. The edit can then fail, the ZIP dialog can come up half filled, or the empty password can become a non-empty one. An empty password should load as empty and save back as the same placeholder.

The change handler packs passwords in two ways that do not match. On the way in, each branch takes the stored password slot and passes it straight to MyUtils.MyUtils.Unprotect. On the way out, a non-empty password goes through MyUtils.MyUtils.Protect, but an empty one is written as a literal: "pass-empty" in the two FTP branches and the MySQL branch, and "empty-password" in the ZIP branch. The comments at the load points even say so: the password is unprotected "including when it holds the placeholder". So the placeholder is a value that Protect never produced, and Unprotect is asked to reverse it anyway.

I cannot tell exactly what Unprotect does with a string like "pass-empty", but it is probably one of two things, and both are wrong. If it throws, the FTP Backup, FTP Upload and MySQL branches have no handler around the call, so the click handler fails before the dialog opens and the task cannot be edited at all. If it returns some decoded text, the dialog shows a password the user never typed, and pressing OK runs that text through Protect. The task then holds a real, non-empty password where there was none before.

The ZIP branch makes the throwing case worse in a quieter way. The options are read inside a try with an empty catch, and the password is field index 7. An exception there means EncryptionMethod, EncryptionStrength and the archive update mode from index 8 onward keep the form defaults. If the user then presses OK, those defaults are written back into OPTIONS and overwrite what was stored.

Take an FTP Backup task whose SOURCE is "h * u * pass-empty * f * 21". Today tmpPass becomes "pass-empty" and goes to Unprotect. Depending on what that does, the dialog either never opens or shows a bogus password. With the fix, the password box is empty. If the user presses OK without touching it, SOURCE is written back as "h * u * pass-empty * f * 21", unchanged. A ZIP task whose options contain "empty-password" in slot 7 and "delete" in slot 10 should also load in full, with rbDelete checked, instead of possibly stopping at slot 7.

The fix is to treat the placeholder as what it is. When the stored slot equals the placeholder for that task type, the dialog gets an empty password and Unprotect is not called. Any other value still goes through Unprotect exactly as now. Real protected passwords behave the same as today. Only the placeholder case changes.

I want this rule in one place rather than as another inline comparison in four branches. The branches are already copies of each other, and that is how the load side drifted from the save side. I will add a small pair of private static methods on Form1. UnpackTaskPassword takes the stored text and the placeholder and returns the text for the dialog. PackTaskPassword takes the dialog text and the placeholder and returns what to store. The pack side keeps the existing rule: an empty text gives the placeholder, anything else goes through MyUtils.MyUtils.Protect. Placing the two side by side makes it plain that they are inverses. Every branch that currently inlines the if/else for saving calls PackTaskPassword instead, so the save rule and the load rule cannot drift apart again.

The placeholder is passed in as an argument, not hard-coded in the helpers. The ZIP branch uses "empty-password" and the others use "pass-empty", and those literals are already in saved data. Changing or unifying them would break tasks already on disk, so each call site keeps passing its own literal. The stored format stays byte for byte the same. Only the reading of it changes.

Another option would be to wrap each Unprotect call in a try/catch and fall back to an empty string. I am not doing that. It would also hide real corruption of a protected password, and it would not fix the case where Unprotect quietly returns garbage for the placeholder. Comparing against the known literal is exact and covers both cases.

For the ZIP branch, the helper receives arrOptions[7].Trim(), the same value that goes to Unprotect today. The options string is built with " * " separators and split on them, so the slot holds "empty-password" with nothing around it and the comparison matches. The FTP and MySQL slots are not trimmed today and I leave that as is. Those strings are written by this same handler with exact separators, so the slot holds exactly "pass-empty".

The empty catch around the ZIP options stays. It still covers option strings that have fewer than eleven fields, and it still catches a genuine failure from Unprotect on a real protected value. The comment above the try mentions that Unprotect exceptions are swallowed, and that remains true. The comments at the two load points that say the placeholder is unprotected as stored become false, so I rewrite them to say the placeholder now maps back to an empty password. The save comments keep their description of the placeholder.

There are edge cases to check. A user could actually type "pass-empty" as an FTP password. That is stored through Protect, so the stored slot is not the literal, and it loads back through Unprotect as before. The comparison is on the stored form, not the typed form, so there is no collision. A task saved with a real password is unaffected because its slot never equals the placeholder. The MySQL password is the last field and takes the rest of the string, so "host - db - user - pass-empty" yields tmpPassword "pass-empty", which now maps to an empty box.

Nothing outside this handler changes. The handler is still reached through changeCurrentTaskToolStripMenuItem_Click from the task list and the main form, and through reflection by its name in the UI tests. Its signature and name stay. The new methods are private and static with names that do not clash with anything in this handler. They call only the MyUtils.MyUtils.Protect and Unprotect functions this handler already uses.

A test should fix the round trip in both directions for each placeholder. PackTaskPassword with an empty string and "pass-empty" must give "pass-empty", and UnpackTaskPassword of that result with the same placeholder must give an empty string. Unpack of Pack with a non-empty password must return the original password. The same checks should hold with "empty-password". The tests already reach private instance members of Form1 through reflection, so the static methods can be called through reflection too, with BindingFlags.Static in place of BindingFlags.Instance, without opening a modal dialog.

@@ -16,6 +16,34 @@
 {
 	public partial class Form1 : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Turns a stored password slot back into the text shown in a dialog. An empty password
+		/// is saved as a literal placeholder rather than through Protect, so the placeholder
+		/// maps back to an empty password instead of being passed to Unprotect.
+		/// </summary>
+		private static string UnpackTaskPassword(string stored, string emptyPlaceholder)
+		{
+			if(stored == emptyPlaceholder)
+			{
+				return String.Empty;
+			}
+			return MyUtils.MyUtils.Unprotect(stored);
+		}
+
+		/// <summary>
+		/// Turns a dialog password into the text stored in a task. This is the counterpart of
+		/// UnpackTaskPassword: an empty password becomes the placeholder, anything else goes
+		/// through Protect.
+		/// </summary>
+		private static string PackTaskPassword(string text, string emptyPlaceholder)
+		{
+			if(text.Length == 0)
+			{
+				return emptyPlaceholder;
+			}
+			return MyUtils.MyUtils.Protect(text);
+		}
+
 		/// <summary>
 		/// Each task type uses the same pattern: fill the dialog from the grid row, show it
 		/// modally, then on OK locate the record and write it back. A Cancel result leaves the data
@@ -206,9 +234,9 @@
 					string tmpPort = tmpString;
 					
 					tmpForm.tbUser.Text = tmpUser;
-					// The stored password field is unprotected before display, including when it
-					// holds the "pass-empty" placeholder written on save.
-					tmpForm.tbPass.Text = MyUtils.MyUtils.Unprotect(tmpPass);
+					// The stored password field is unprotected before display. The "pass-empty"
+					// placeholder written on save is shown as an empty password instead.
+					tmpForm.tbPass.Text = UnpackTaskPassword(tmpPass, "pass-empty");
 					tmpForm.tbHost.Text = tmpHost;
 					tmpForm.tbFolder.Text = tmpFolder;
 					tmpForm.tbPort.Text = tmpPort;
@@ -247,15 +275,8 @@
 						tmpFolder = tmpForm.tbFolder.Text;
 						tmpUser = tmpForm.tbUser.Text;
 						// An empty password is saved as the literal "pass-empty" so that the
-						// password slot in the packed string is never empty.
-						if(tmpForm.tbPass.Text != "")
-						{
-							tmpPass = MyUtils.MyUtils.Protect(tmpForm.tbPass.Text);
-						}
-						else
-						{
-							tmpPass = "pass-empty";
-						}
+						// password slot in the packed string is never empty; loading maps it back.
+						tmpPass = PackTaskPassword(tmpForm.tbPass.Text, "pass-empty");
 						tmpPort = tmpForm.tbPort.Text;
 						
 						newRow.BeginEdit();
@@ -306,7 +327,7 @@
 				string tmpPort = tmpString;
 				
 				tmpForm.tbUser.Text = tmpUser;
-				tmpForm.tbPass.Text = MyUtils.MyUtils.Unprotect(tmpPass);
+				tmpForm.tbPass.Text = UnpackTaskPassword(tmpPass, "pass-empty");
 				tmpForm.tbHost.Text = tmpHost;
 				tmpForm.tbFolder.Text = tmpFolder;
 				tmpForm.tbPort.Text = tmpPort;
@@ -349,14 +370,7 @@
 					tmpHost = tmpForm.tbHost.Text;
 					tmpFolder = tmpForm.tbFolder.Text;
 					tmpUser = tmpForm.tbUser.Text;
-					if(tmpForm.tbPass.Text != "")
-					{
-						tmpPass = MyUtils.MyUtils.Protect(tmpForm.tbPass.Text);
-					}
-					else
-					{
-						tmpPass = "pass-empty";
-					}
+					tmpPass = PackTaskPassword(tmpForm.tbPass.Text, "pass-empty");
 					tmpPort = tmpForm.tbPort.Text;
 					
 					newRow.BeginEdit();
@@ -410,7 +424,7 @@
 					tmpForm.tbDatabaseName.Text = tmpDatabase;
 					tmpForm.tbDestination.Text = gridItems.DataRows[RowSelected].Cells[colDESTINATION.Index].Value.ToString();
 					tmpForm.tbHost.Text = tmpHost;
-					tmpForm.tbPassword.Text = MyUtils.MyUtils.Unprotect(tmpPassword);
+					tmpForm.tbPassword.Text = UnpackTaskPassword(tmpPassword, "pass-empty");
 					tmpForm.tbUserName.Text = tmpUsername;
 					tmpForm.tbPriority.Text = gridItems.DataRows[RowSelected].Cells[colPRIORITY.Index].Value.ToString();
 					tmpForm.tbTaskName.Text = gridItems.DataRows[RowSelected].Cells[colTASKNAME.Index].Value.ToString();
@@ -423,14 +437,7 @@
 						tmpHost = tmpForm.tbHost.Text;
 						tmpDatabase = tmpForm.tbDatabaseName.Text;
 						tmpUsername = tmpForm.tbUserName.Text;
-						if(tmpForm.tbPassword.Text != "")
-						{
-							tmpPassword = MyUtils.MyUtils.Protect(tmpForm.tbPassword.Text);
-						}
-						else
-						{
-							tmpPassword = "pass-empty";
-						}
+						tmpPassword = PackTaskPassword(tmpForm.tbPassword.Text, "pass-empty");
 						
 						newRow.BeginEdit();
 						// Only these text fields are saved for this type; the overwrite columns
@@ -525,9 +532,9 @@
 					tmpForm.Comment.Text = arrOptions[4].Trim();
 					tmpForm.CompressionLevel.Text = arrOptions[5].Trim();
 					tmpForm.CompressionMethod.Text = arrOptions[6].Trim();
-					// The password field is unprotected as stored, including when it holds the
-					// "empty-password" placeholder.
-					tmpForm.EncryptionPassword.Text = MyUtils.MyUtils.Unprotect(arrOptions[7].Trim());
+					// The password field is unprotected as stored, except for the
+					// "empty-password" placeholder, which is shown as an empty password.
+					tmpForm.EncryptionPassword.Text = UnpackTaskPassword(arrOptions[7].Trim(), "empty-password");
 					tmpForm.EncryptionMethod.Text = arrOptions[8].Trim();
 					tmpForm.EncryptionStrength.Text = arrOptions[9].Trim();
 					
@@ -577,8 +584,8 @@
 					// load, only "spanning" sets the box.
 					string tmpSp = tmpForm.AllowSpanning.Checked?"spanning":"no-spanning";
 					// An empty password is stored as "empty-password"; any other password is
-					// stored through Protect.
-					string tmpPw = (tmpForm.EncryptionPassword.Text.Length == 0)?"empty-password":MyUtils.MyUtils.Protect(tmpForm.EncryptionPassword.Text);
+					// stored through Protect. Loading maps the placeholder back to empty.
+					string tmpPw = PackTaskPassword(tmpForm.EncryptionPassword.Text, "empty-password");
 					// Defaults to "update", so the mode is still written if none of the three
 					// radio buttons is checked.
 					string tmpOwr = "update";
